Writing IPTC data through IptcResourceStream always replaces the stored block, so adding one keyword loses the rest unless the caller merges them itself. Provide an AppendIptc method that keeps stored data sets, puts new ones after them, and leaves the stream untouched when given none. WriteIptc must keep replacing.

WriteIptc calls RemoveIptcEntry as its first step, so at most one IPTC block exists after the write. That is right for replacing metadata, but it makes adding to it awkward. A caller who only wants one more data set has to read the old ones, combine both sequences and do so before the write starts, because the old block is gone afterwards. If the stream holds data sets A and B and the caller passes C to WriteIptc, only C is written.

I prefer a separate AppendIptc method to a flag on WriteIptc. The class is used as an IIptcSource, and an extra parameter on WriteIptc, even an optional one, would probably stop it from implementing that interface's member. AppendIptc fills a list from ReadIptc, adds the new data sets and hands the list to WriteIptc, so there is still one code path that writes a block. With A and B stored and C passed in, that list is A, B, C. The interface itself stays as it is, so code that holds only an IIptcSource does not gain the method.

When ReadIptc returns null, the list starts empty and the result is simply the new data sets. An empty argument returns before WriteIptc is reached, so it neither rewrites the existing block nor creates an empty one. The argument is enumerated in full before anything is removed, so a null argument or a failing lazy sequence throws while the old block is still there. I do not filter duplicates, since an IPTC data set such as a keyword may legitimately repeat. One limit remains: if WriteIptc rejects the combined block as too large, RemoveIptcEntry has already run, so the caller should not assume the old block survives.

Tests should pin down the order A, B, C after an append, an append to a stream without IPTC, and unchanged bytes after an empty append. One more should check that WriteIptc still leaves only C.

@@ -3,7 +3,8 @@
  * ImageResourceReader. HasIptcEntry, ReadIptc and RemoveIptcEntry locate the block through
  * ReadImageResourceBlocks. WriteIptc removes any existing block first, then writes the new one
  * after the resources segment's payload and patches the section's stored 16-bit length by the size
- * change.
+ * change. AppendIptc keeps the data sets of the existing block and adds the new ones after them,
+ * again as a single block.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +43,22 @@
         }
 
         return res;
+    }
+
+    /// <summary>
+    /// Adds the data sets after those already stored, keeping all of them in one IPTC block. Leaves
+    /// the stream unchanged when there is nothing to add.
+    /// </summary>
+    public void AppendIptc(IEnumerable<IptcDataSet> dataSets)
+    {
+        // Collects everything up front, because WriteIptc removes the existing block.
+        var combined = new List<IptcDataSet>(ReadIptc() ?? new IptcDataSet[0]);
+        var existingCount = combined.Count;
+        combined.AddRange(dataSets);
+        if (combined.Count == existingCount)
+            return;
+
+        WriteIptc(combined);
     }
 
     public void WriteIptc(IEnumerable<IptcDataSet> dataSets)
